Several boot and input tests can pass without proving what they claim. The save-and-reload test never changes the values in memory before the second boot, so a ControlManager that simply survived would pass without the file being read. The fallback test never shows that a bad value leaves the rest of the file readable. The gamepad test only shows Start staying off, and never that the emulated Right flag is what turns Right on. Combined mixer checks also hide whether the parameter is missing or only wrong. Each test should fail when its behaviour breaks.

The boot tests drive the settings path end to end: write a Settings.ini into a temp folder, call Scene.Boot, then read the fields of ControlManager.controlManager. The input test drives GetKeyRight, GetKeyLeft and GetKeyStart through Host.Axis and Host.Press. The outline is sound. But several assertions would still pass if the behaviour they name were broken. That makes them weak tests rather than wrong ones, and it is what I want to fix.

The worst case is WhatSaveIniWroteIsWhatAFreshBootReads. It sets Fire to J, JoystickRight to "Axis3", inputTypeIsKeyboard to false, language to "Русский" and MusicVolume to -30, calls SaveIni, boots again in the same folder, and checks those same values. The first test asserts that ControlManager survives a scene load. So if the second Boot kept the existing instance and never read the file, every check would still see the values set a few lines earlier and pass. Saving could write nothing and reading could ignore the file, and the test would stay green.

I could assert that the ControlManager after the second boot is a different object from the first. That depends on how Scene.Boot treats an object that survives between scenes, and I would have to check that first. The sturdier fix does not care. After SaveIni, I put different values back into memory: Fire to L, JoystickRight to "Axis6", inputTypeIsKeyboard to true, language to "English", and MusicVolume to 0 through SetFloat. Now only the file can bring back J, "Axis3", false, "Русский" and -30. This holds whether the boot makes a fresh instance or keeps the old one and reads into it. With the old lines, a boot that ignores the file gives Fire == J and passes. With the new lines it gives Fire == L, and the check fails as it should.

In the same test I also check that SaveIni left Settings.ini in the folder. The file name is the one the other tests write for Boot to read, so the round trip must go through it. I check that the "PressKey" text comes back in Russian, which shows the language read from the file reaches Languages.instance, as it does in the first test. I also check that Up, which was never touched, reads back as W. That catches a SaveIni that writes only the keys that changed, or writes the rest in a form that no longer parses.

The mixer checks in both tests are written as GetFloat(...) && value == x inside Assert.True. When one fails, the report says only "false". It does not say whether the parameter is not exposed on the mixer or has the wrong value. I split each check into an Assert.True on GetFloat, with a message naming the parameter, and an Assert.Equal on the value. Assert.Equal prints both numbers, so a failure shows what was read. This is stricter, not looser: both conditions are still required.

AnUnreadableValueFallsBackToItsDefault writes a file with only bad values. A reader that gives up at the first line it cannot parse would pass, because the other fields keep their defaults anyway. I keep the three bad values, NoSuchKey, maybe and Klingon, and add readable values after them in each section. Jump=K comes after Up=NoSuchKey. A [Gamepad] section sets InverseX=True. SfxVolume=-20 comes after the bad bool and the bad language. The test then checks that Jump is K, inverseX is true and SfxVolume is -20. It also checks that the "PressKey" text is the English "Press a key", so the Klingon fallback reaches the text table and not just the language string. I take a local c there, as the other tests do, instead of repeating ControlManager.controlManager.

Under the old content, a reader that stopped at Up=NoSuchKey still leaves Up == W, inputTypeIsKeyboard == true and language == "English", so the test passes. Under the new content the same reader leaves Jump at its default. I expect that default to be Space, from the second test, so the check for K fails. A reader that skips only the bad line gives Up == W and Jump == K, and the test passes.

The first test asserts inverseX is true after reading InverseX=True. Nothing shows the default is not already true, in which case that check proves nothing. The gamepad test boots with no file, pushes Axis6 to 1, and expects GetKeyRight to be true before it sets inverseX. So the default is probably false. I add Assert.False(c.inverseX) to WithoutASettingsFileTheDefaultsAndEnglishAreTaken. I also add the missing language check to the first test: c.language should be "Русский", next to the translated text.

GamepadAndEmulatedKeysAnswerThroughControlManager checks that Escape does not count as Start on gamepad input. A GetKeyStart that always returns false on the gamepad would pass that too. After the Escape check I press c.JoystickStart, run a frame, and expect GetKeyStart to be true. Using the field rather than a literal button keeps the test correct if the default button changes. I follow the same press-then-frame pattern the test already uses for Escape.

The end of that test switches to the keyboard, sets isKeyRightEmulated and expects Right. But Axis6 is still at 1 from earlier. If the keyboard path wrongly kept reading the gamepad axis, Right could already be true, and the flag would prove nothing. So before setting the flag I check that Right is false on the keyboard: no key is held, and with inverseX still true the matching key, if the swap applies to the keyboard at all, is not held either. After the true check I clear the flag and expect Right to be false again. That shows the answer follows the flag and does not stick once set.

All these edits add or tighten checks; none are removed or loosened. The extra ini lines use only sections and keys the first test already shows Boot reading, and the only new call is File.Exists, which is covered by the existing System.IO import. The comment on the fallback file is reworded, and a new one is added before the round-trip reboot, so they still describe what the test now does.

@@ -27,7 +27,9 @@
         Assert.Equal(KeyCode.JoystickButton9, c.JoystickStart);
         Assert.True(c.inverseX);
         Assert.Equal("Нажмите клавишу", Languages.instance.GetLocalizedValue("PressKey"));
-        Assert.True(c.masterMixer.GetFloat("SfxVolume", out float sfx) && sfx == -20f);
+        Assert.Equal("Русский", c.language);
+        Assert.True(c.masterMixer.GetFloat("SfxVolume", out float sfx), "SfxVolume is exposed on the mixer");
+        Assert.Equal(-20f, sfx);
         Assert.Same(rus, label.sprite);
         Assert.Equal("Start", Host.Scene);
         // UnityEngine.Object converts to bool, true while not destroyed.
@@ -44,6 +46,8 @@
         Assert.Equal(new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.L, KeyCode.LeftControl, KeyCode.F },
             new[] { c.Up, c.Down, c.Left, c.Right, c.Jump, c.Fire, c.Stop, c.SwitchWeapon });
         Assert.True(c.inputTypeIsKeyboard);
+        // Off by default, so the True read in the first test really comes from the file.
+        Assert.False(c.inverseX);
         Assert.Equal("English", c.language);
         Assert.Equal("Press a key", Languages.instance.GetLocalizedValue("PressKey"));
         Assert.Equal("Start", Host.Scene);
@@ -61,6 +65,16 @@
         c.language = "Русский";
         c.masterMixer.SetFloat("MusicVolume", -30f);
         c.SaveIni();
+        Assert.True(File.Exists(Path.Combine(dir, "Settings.ini")), "SaveIni writes Settings.ini");
+
+        // Overwrite the saved values in memory. Should the second boot keep this ControlManager
+        // alive instead of reading the file, the checks below then fail rather than pass on
+        // values that were simply never lost.
+        c.Fire = KeyCode.L;
+        c.JoystickRight = "Axis6";
+        c.inputTypeIsKeyboard = true;
+        c.language = "English";
+        c.masterMixer.SetFloat("MusicVolume", 0f);
 
         // A second boot in the same folder reads the file SaveIni wrote.
         Scene.Boot(dir);
@@ -70,22 +84,34 @@
         Assert.Equal("Axis3", c.JoystickRight);
         Assert.False(c.inputTypeIsKeyboard);
         Assert.Equal("Русский", c.language);
-        Assert.True(c.masterMixer.GetFloat("MusicVolume", out float music) && music == -30f);
+        Assert.Equal("Нажмите клавишу", Languages.instance.GetLocalizedValue("PressKey"));
+        Assert.True(c.masterMixer.GetFloat("MusicVolume", out float music), "MusicVolume is exposed on the mixer");
+        Assert.Equal(-30f, music);
+        // A key that was never changed is saved and read back with its default.
+        Assert.Equal(KeyCode.W, c.Up);
     }
 
     [Fact]
     public void AnUnreadableValueFallsBackToItsDefault()
     {
         string dir = Scene.TempDir();
-        // Each value is unreadable: a key name that is no KeyCode, a word that is no bool, a
-        // language that is not offered.
-        File.WriteAllText(Path.Combine(dir, "Settings.ini"), "[Keyboard]\nUp=NoSuchKey\n[Settings]\nInputTypeIsKeyboard=maybe\nLanguage=Klingon\n");
+        // Three values are unreadable: a key name that is no KeyCode, a word that is no bool, a
+        // language that is not offered. Readable values come after them in each section and must
+        // still be read, so a bad line only falls back on its own and does not end the reading.
+        File.WriteAllText(Path.Combine(dir, "Settings.ini"),
+            "[Keyboard]\nUp=NoSuchKey\nJump=K\n[Gamepad]\nInverseX=True\n[Settings]\nInputTypeIsKeyboard=maybe\nLanguage=Klingon\nSfxVolume=-20\n");
 
         Scene.Boot(dir);
 
-        Assert.Equal(KeyCode.W, ControlManager.controlManager.Up);
-        Assert.True(ControlManager.controlManager.inputTypeIsKeyboard);
-        Assert.Equal("English", ControlManager.controlManager.language);
+        ControlManager c = ControlManager.controlManager;
+        Assert.Equal(KeyCode.W, c.Up);
+        Assert.True(c.inputTypeIsKeyboard);
+        Assert.Equal("English", c.language);
+        Assert.Equal("Press a key", Languages.instance.GetLocalizedValue("PressKey"));
+        Assert.Equal(KeyCode.K, c.Jump);
+        Assert.True(c.inverseX);
+        Assert.True(c.masterMixer.GetFloat("SfxVolume", out float sfx), "SfxVolume is exposed on the mixer");
+        Assert.Equal(-20f, sfx);
     }
 
     [Fact]
@@ -100,6 +126,11 @@
         Host.Frame();
         Assert.True(c.GetKeyRight());
         Assert.False(c.GetKeyStart());
+        // The gamepad Start button does count, so the False above is not just a Start that never
+        // answers.
+        Host.Press(c.JoystickStart);
+        Host.Frame();
+        Assert.True(c.GetKeyStart());
 
         // inverseX swaps left and right, so the same axis now reads as Left.
         c.inverseX = true;
@@ -107,8 +138,13 @@
         Assert.False(c.GetKeyRight());
 
         c.inputTypeIsKeyboard = true;
+        // On the keyboard the gamepad axis no longer counts and no key is held, so Right is off.
+        Assert.False(c.GetKeyRight());
         // The emulated flag answers Right on the keyboard without a key press.
         c.isKeyRightEmulated = true;
         Assert.True(c.GetKeyRight());
+        // Clearing the flag turns Right off again.
+        c.isKeyRightEmulated = false;
+        Assert.False(c.GetKeyRight());
     }
 }
